The bot-block loader can read definitions from a local bot-blocker directory or from an embedded resource named in configuration, but never from both. If the chosen source is missing, empty or unparsable, the caller silently ends up with no bot-block definitions, even when the other source would have supplied a usable list. Callers should be able to name the other source as an optional fallback, tried only when the first source fails. Existing calls that pass nothing extra must behave exactly as they do today. An explicitly empty JSON array is a valid result and must not trigger the fallback.

Right now `LoadFromEmbeddedAssembly` passes straight through to `GetBotBlocksFromAssembly`. That method reads the resource path from `agent.dotnet.secret.protect_botblocking_patternsoverride`, loads it through `_resourceLoader` and deserializes it. `LoadFromLocalFilePath` builds `bot-blocker/bot-blockers.json` under the given directory, loads it with a null assembly and deserializes it the same way. Each failure in either method, whether a missing config value, empty content, a JSON exception or a JSON literal null, returns the one static `_emptyList`. The loader reaches one source per call and has no second chance.

The settings loader picks one of the two public methods and assigns the result straight to `BadBotBlocks`. So if a deployment has a broken override resource but a perfectly good local file, or the other way round, the agent runs with no bot blocks at all. The only sign of this is a warning, and for empty embedded content not even that. The loader is the natural place to offer a second source, because only it can tell a real result from a failure.

It can tell them apart cheaply because of a property the file already documents: every failure hands out the same `_emptyList` instance. Successful deserialization always produces a fresh list. That includes a document that is just `[]`. So `ReferenceEquals(blocks, _emptyList)` means "this source gave nothing usable". A fresh empty list means "the author deliberately configured no blocks". I want the fallback to respect that difference. Falling back on `Count == 0` would override an intentional empty configuration with whatever the other source holds, which is the wrong call.

I considered letting the caller do this, calling one method and then the other on an empty result. But the caller cannot see the identity distinction without reaching into a private field. It would also have to duplicate the decision in every caller. I also considered making the config value accept several resource paths. That would change how an existing setting is read, and a setting other systems depend on should stay as it is. Optional trailing parameters on the two existing public methods keep every current call compiling and behaving identically.

For the embedded direction, `LoadFromEmbeddedAssembly` gains `string fallbackLocalFilepath = null`. If the assembly result is `_emptyList` and the path is non-empty, it logs a warning naming the directory and the assembly, then tries the local file. For the local direction, `LoadFromLocalFilePath` gains `IConfiguration fallbackConfig = null` and `Assembly fallbackAssembly = null`. It falls back only when both are given, because `GetBotBlocksFromAssembly` needs the config for the path and calls `GetName()` on the assembly. To avoid the two public methods recursing into each other, I move the current body of `LoadFromLocalFilePath` into a private `GetBotBlocksFromLocalFile`. That mirrors the existing `GetBotBlocksFromAssembly`, and each public method then calls the two private workers. The logging stays on `Logging.GlobalLogger.Warn`, which is the only level this file uses.

Here is an example. Suppose the override config value is empty and the caller passes `"data"` as the fallback directory. Today `LoadFromEmbeddedAssembly` logs "No resource path specified…" and returns `_emptyList`. With the change, it logs the same warning, then a fallback warning, then loads `data/bot-blocker/bot-blockers.json` with platform separators. If that file holds two definitions, the caller gets a two-element list. If instead the override resource exists and contains `[]`, both today and after the change the caller gets a fresh empty list and no fallback happens.

Second example. The local directory is `"data"` but the file is missing, so the loader returns empty content, and the caller supplies a config and an assembly. Today the caller gets `_emptyList` after the "No bot data data loaded for …" warning. With the change, the embedded resource is tried next. If it fails too, the result is still the shared `_emptyList`, so "callers never receive null" continues to hold.

Edge cases: if the fallback path is null or empty, or either of the local method's fallback arguments is null, the behaviour is exactly what it is now. There is no chaining. A fallback that itself fails does not bounce back to the first source, because the private workers never fall back. A deserialization exception in the first source counts as a failure and triggers the fallback, which seems right since the list is unusable. Another consequence is that the embedded path's silent return on empty content is no longer fully silent when a fallback is configured, because the fallback warning then appears.

Several comments become incomplete or false, and I have to fix them. The header should say that either source can name the other as a fallback and that an empty array does not count as failure. The `_emptyList` summary should note that the fallbacks rely on its identity, so nobody later replaces it with `new List<…>()` per failure. The "nothing to load" comment and the "without logging a warning" comment in `GetBotBlocksFromAssembly` should mention the fallback. A `<summary>` on each public method should describe the new parameters.

Tests should cover these cases. Embedded failure with a local fallback returns the local list. Local failure with embedded fallback arguments returns the embedded list. A valid `[]` in the first source suppresses the fallback. A failing fallback returns the same instance as any other failure. Calls with no extra arguments give the same results as before. A fake `IResourceLoader` keyed on path and assembly is enough to drive all of these.

@@ -4,6 +4,9 @@
  * configuration, always through the injected resource loader. A missing configuration value, empty
  * content, JSON that fails to deserialize or JSON that deserializes to null all produce one shared
  * static empty list instead of an exception, so callers never receive null.
+ * Either public load method can optionally name the other source as a fallback. The fallback is
+ * tried only when the first source produced the shared empty list; a document holding an empty
+ * JSON array is a real result and is never replaced by the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Every failure return hands out this same instance, so callers must treat returned lists
-        /// as read-only or later failures would return their additions.
+        /// as read-only or later failures would return their additions. The fallbacks recognise a
+        /// failed source by this identity, so a parsed empty array never triggers one.
         /// </summary>
         private static readonly List<BotBlockDefinition> _emptyList = new List<BotBlockDefinition>();
         private readonly IResourceLoader _resourceLoader;
@@ -32,14 +36,36 @@
         }
 
         /// <summary>
-        /// Loads bot blocker from embedded assembly resources
+        /// Loads bot blocker from embedded assembly resources. When <paramref name="fallbackLocalFilepath"/>
+        /// is given and the embedded resource yields nothing usable, the local bot-blocker file under
+        /// that directory is tried instead.
         /// </summary>
-        public List<BotBlockDefinition> LoadFromEmbeddedAssembly(IConfiguration config, Assembly assemblyWithResources)
+        public List<BotBlockDefinition> LoadFromEmbeddedAssembly(IConfiguration config, Assembly assemblyWithResources, string fallbackLocalFilepath = null)
         {
-            return GetBotBlocksFromAssembly(assemblyWithResources, config);
+            var blocks = GetBotBlocksFromAssembly(assemblyWithResources, config);
+            if (!ReferenceEquals(blocks, _emptyList) || string.IsNullOrEmpty(fallbackLocalFilepath))
+                return blocks;
+
+            Logging.GlobalLogger.Warn($"Falling back to local bot-blocker file under {fallbackLocalFilepath} for {assemblyWithResources.GetName()}");
+            return GetBotBlocksFromLocalFile(fallbackLocalFilepath);
         }
 
-        public List<BotBlockDefinition> LoadFromLocalFilePath(string localFilepath)
+        /// <summary>
+        /// Loads bot blocker from bot-blocker/bot-blockers.json under <paramref name="localFilepath"/>.
+        /// When both <paramref name="fallbackConfig"/> and <paramref name="fallbackAssembly"/> are given
+        /// and the local file yields nothing usable, the embedded resource is tried instead.
+        /// </summary>
+        public List<BotBlockDefinition> LoadFromLocalFilePath(string localFilepath, IConfiguration fallbackConfig = null, Assembly fallbackAssembly = null)
+        {
+            var blocks = GetBotBlocksFromLocalFile(localFilepath);
+            if (!ReferenceEquals(blocks, _emptyList) || fallbackConfig == null || fallbackAssembly == null)
+                return blocks;
+
+            Logging.GlobalLogger.Warn($"Falling back to embedded bot-blocker resource in {fallbackAssembly.GetName()} for {localFilepath}");
+            return GetBotBlocksFromAssembly(fallbackAssembly, fallbackConfig);
+        }
+
+        private List<BotBlockDefinition> GetBotBlocksFromLocalFile(string localFilepath)
         {
             // For example, a base of data gives data/bot-blocker/bot-blockers.json, with
             // separators chosen by the platform.
@@ -72,7 +98,7 @@
         private List<BotBlockDefinition> GetBotBlocksFromAssembly(Assembly assemblyWithResources, IConfiguration config)
         {
             // This configuration value names the embedded resource, and without it there is
-            // nothing to load.
+            // nothing to load from the assembly; a caller may still fall back to a local file.
             var resourcePath = config.GetStringValue("agent.dotnet.secret.protect_botblocking_patternsoverride");
             if (string.IsNullOrEmpty(resourcePath))
             {
@@ -82,7 +108,7 @@
 
             var localContent = _resourceLoader.Load(resourcePath, assemblyWithResources);
             // Unlike the local-file path, empty resource content returns here without logging a
-            // warning.
+            // warning; only a configured local fallback logs when it takes over.
             if(string.IsNullOrEmpty(localContent))
                 return _emptyList;
 
